When the backend refuses a join or leave with a response code that the client cannot match, callers only get UnexpectedError and the code itself is lost. A newly introduced refusal reason then looks the same as a broken response, and nobody can tell which code the client lacks.

Let whoever constructs the remote group backend optionally be told about each such refusal: whether it was a join or a leave, which group, and the code received, or null if none could be read. Failed or non-JSON responses are not included. Results stay as they are, even if the listener throws, and existing construction keeps working.

Joining and leaving deal with a refusal in the same way. Once the response is successful and JSON, a true success flag gives Success. Otherwise the responseCode text goes straight into Enum.Parse with case ignored, and a bare catch turns any failure into UnexpectedError. The text exists only as an argument inside that expression, so by the time the catch runs there is nothing left to pass on.

That matters because UnexpectedError already has another meaning a few lines further down. A response that failed or was not JSON ends in the same value. A caller therefore cannot tell a transport problem from a clear refusal whose reason the client does not know yet. The first is perhaps worth a retry, while the second means the enum is behind the backend.

Take a join for group "17" where the payload has success false and responseCode "Frozen", assuming the enum has no member of that name. Under the present lines Enum.Parse throws, the catch answers UnexpectedError, and "Frozen" is gone. Under the new lines the caller still gets UnexpectedError, but just before that the handler is called with "join", "17" and "Frozen". A leave refused the same way gives "leave" as the first argument.

The second example is a refusal without a usable responseCode. If the text comes out as null, Enum.Parse throws on it today, and if reading the entry itself throws, the same catch takes it. I keep both inside the try by declaring the local responseCode as null before it and assigning it as the first statement. Either way the result is UnexpectedError as before, and the handler receives null for the code. I document that null, since a refusal with no reason is also something a maintainer wants to hear about.

For the shape of the option, I considered returning the code along with the result, but that would change what the two methods return and so everything that consumes them. Adding members to the enums only helps with codes that are already known, which is exactly the information missing here. A handler given at construction leaves both result types alone. It suits this class, which already receives its collaborators through the constructor.

The constructor parameter goes last and defaults to null. Connect.cs creates the backend with two arguments, the remote and the host configuration, and that call still compiles and gets a backend with no handler. Connect.cs also uses a supplied group backend in place of the default one, so an instance built with a handler can probably be passed in that way without touching that file. I use a small named delegate rather than a generic Action because all three arguments are strings, and the parameter names are what keep them from being mixed up.

The handler runs inside the continuation that produces the join or leave result. If it threw, the exception would escape before UnexpectedError is returned, and how Async treats that would still have to be checked. I don't want a diagnostic hook to decide that outcome, so the shared helper catches whatever the handler throws, writes it to the console and returns. Both methods go through this one helper, so the null check and that protection are written only once.

There is a limit I want to state plainly: the handler fires where parsing fails, not for every odd value. Enum.Parse accepts numeric text, so a responseCode of "42" yields an enum value with that number even if no member has it. Today that value is returned as it is, and it still will be, with no report. Turning it into UnexpectedError would change a result, which goes beyond this option. For the same reason I reword the comments to speak of codes that cannot be matched and thus become UnexpectedError, and to mention the handler. A backend that literally sends "unexpectederror" parses to the member of that name, so it isn't reported either.

Failed and non-JSON responses keep their separate final return and never reach the handler. They carry no refusal code to report, and mixing them in would bring back the ambiguity this is meant to remove. The success path returns before the parsing starts, so it doesn't touch the handler either.

Tests should use a fake remote and a recording handler. They should pin down that an unmatched code gives UnexpectedError plus exactly one call with the operation, the group id as the caller passed it, and the code as received, for join and leave separately. Further cases are a missing code reported as null, a recognised code and a success that produce no call, a failed response that produces none, a throwing handler that still leaves UnexpectedError as the result, and a backend built with two arguments that answers an unmatched code quietly.

@@ -3,7 +3,8 @@
  * fetches under the group path, while join and leave post a JSON body holding the numeric group id
  * under the second group path. Each call returns an Async whose continuation turns the remote
  * response into a model object, a list or a response enum. A failed or non-JSON response becomes
- * null for reads and UnexpectedError for join and leave.
+ * null for reads and UnexpectedError for join and leave. A join or leave refusal whose code cannot
+ * be matched to the enum also becomes UnexpectedError, and an optional handler is given that code.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +21,21 @@
     {
         IRemote _remote;
         HostConfiguration _hostConfiguration;
+        UnknownCodeHandler _unknownCodeHandler;
+
+        /// <summary>
+        /// Receives a join or leave refusal whose response code could not be matched.
+        /// </summary>
+        /// <param name='pOperation'>
+        /// Either "join" or "leave"
+        /// </param>
+        /// <param name='pGroupID'>
+        /// Group id as passed by the caller
+        /// </param>
+        /// <param name='pResponseCode'>
+        /// Code as sent by the backend, or null if none could be read
+        /// </param>
+        public delegate void UnknownCodeHandler(string pOperation, string pGroupID, string pResponseCode);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Quaravel.Groups.RemoteGroupBackend"/> class.
@@ -27,11 +43,18 @@
         /// <param name='pRemote'>
         /// IRemote Instance
         /// </param>
+        /// <param name='pHostConfiguration'>
+        /// Host configuration that supplies the group paths
+        /// </param>
+        /// <param name='pUnknownCodeHandler'>
+        /// Optional handler for refusal codes that could not be matched
+        /// </param>
 
-        public RemoteGroupBackend(IRemote pRemote, HostConfiguration pHostConfiguration)
+        public RemoteGroupBackend(IRemote pRemote, HostConfiguration pHostConfiguration, UnknownCodeHandler pUnknownCodeHandler = null)
         {
             _remote = pRemote;
             _hostConfiguration = pHostConfiguration;
+            _unknownCodeHandler = pUnknownCodeHandler;
         }
 
         public Async<GroupInfo> FetchGroupInformation(string pGroupID)
@@ -91,17 +114,20 @@
                 if (pResponse.IsSuccessful && pResponse.IsJson)
                 {
                     // A true success flag wins. Otherwise the responseCode text is matched to a
-                    // GroupJoinResponse member by name, ignoring case. A code that matches no
-                    // member becomes UnexpectedError.
+                    // GroupJoinResponse member by name, ignoring case. A code that cannot be
+                    // matched becomes UnexpectedError and is passed to the unknown code handler.
                     if (pResponse.Payload["success"].BoolValue.Value)
                         return GroupJoinResponse.Success;
 
+                    string responseCode = null;
                     try
                     {
-                        return (GroupJoinResponse)Enum.Parse(typeof(GroupJoinResponse), pResponse.Payload["responseCode"].StringValue, true);
+                        responseCode = pResponse.Payload["responseCode"].StringValue;
+                        return (GroupJoinResponse)Enum.Parse(typeof(GroupJoinResponse), responseCode, true);
                     }
                     catch
                     {
+                        ReportUnknownCode("join", pGroupID, responseCode);
                         return GroupJoinResponse.UnexpectedError;
                     }
                 }
@@ -124,16 +150,19 @@
                 if (pResponse.IsSuccessful && pResponse.IsJson)
                 {
                     // Same rules as for joining, but mapped onto GroupLeaveResponse members by
-                    // case-insensitive name. Unknown codes become UnexpectedError.
+                    // case-insensitive name. Codes that cannot be matched are reported as well.
                     if (pResponse.Payload["success"].BoolValue.Value)
                         return GroupLeaveResponse.Success;
 
+                    string responseCode = null;
                     try
                     {
-                        return (GroupLeaveResponse)Enum.Parse(typeof(GroupLeaveResponse), pResponse.Payload["responseCode"].StringValue, true);
+                        responseCode = pResponse.Payload["responseCode"].StringValue;
+                        return (GroupLeaveResponse)Enum.Parse(typeof(GroupLeaveResponse), responseCode, true);
                     }
                     catch
                     {
+                        ReportUnknownCode("leave", pGroupID, responseCode);
                         return GroupLeaveResponse.UnexpectedError;
                     }
                 }
@@ -141,5 +170,21 @@
                 return GroupLeaveResponse.UnexpectedError;
             });
         }
+
+        void ReportUnknownCode(string pOperation, string pGroupID, string pResponseCode)
+        {
+            if (_unknownCodeHandler == null)
+                return;
+
+            try
+            {
+                _unknownCodeHandler(pOperation, pGroupID, pResponseCode);
+            }
+            catch (Exception handlerException)
+            {
+                // A faulty handler must not cost the caller the join or leave result.
+                Console.WriteLine("Unknown code handler failed: " + handlerException);
+            }
+        }
     }
 }
